An evaluation rank can hold a range that runs backwards. Assigning a from value above the current to value, or a to value below the current from value, is accepted as it is, so a rank can claim to start at 90 and end at 80, and no score falls inside it. A range should never be left upside down: when one bound is assigned past the other, the other should move to the same value and be announced as changed too. Valid pairs must still end up exactly as given, whichever bound is assigned first.

The two bounds of a rank describe one range, but the present setters treat them as unrelated numbers. HREvaluationRankFromValue compares the incoming value with its own field, stores it and calls NotifyChanged, and HREvaluationRankToValue does the same with its own field. Neither looks at the other bound, and the header comment says so outright. The result is that any combination is accepted, including one where the lower end lies above the upper end.

Take a rank holding 60 and 80. Assigning 90 to the from value leaves 90 and 80 today, with a single notification for HREvaluationRankFromValue. Any code that asks whether a score lies at or above the first and at or below the second gets no for every score, so the rank silently stops matching. Nothing on the object hints at this, because the assignment looks like every other successful one.

A fresh rank reaches the same state more easily, since both bounds start at 0. Assigning only a from value of 80 gives 80 and 0, which is already backwards before anybody has made an actual mistake. The same holds on the negative side: a to value of -5 on a fresh object leaves the from value at 0, above it.

The obvious strict answer is to throw from the setter when the bounds cross. I reject that because the bounds arrive one at a time. Setting 80 and then 100 on a fresh object passes through 80 and 0, so a setter that throws would refuse a perfectly good pair just because of the order. I also know that a DALBaseProvider for "HREvaluationRanks" is constructed with this type, and it probably fills objects property by property in whatever order suits it. An exception there would be a serious regression.

Ignoring the offending value is no better, as the caller would lose what was just assigned without being told. Swapping the two bounds is worse still: after assigning 80 to the from value of a fresh object, the from value would read 0 and the to value 80, and a following 100 would land on top of the wrong number. What is left is to honour the assigned value and let the other bound follow it. The latest assignment always wins, and the range shrinks to a single point at worst.

This keeps valid pairs intact in either order, which is the property I care about most. Moving from 60 and 80 to 10 and 20 with the to value first gives 20 and 20 in between, then 10 and 20. Moving up to 90 and 100 with the from value first gives 90 and 90, then 90 and 100. In general, once the first bound has pulled the other along, the second assignment of a valid pair can only widen the range or leave it a point, so it never disturbs the first.

For the earlier example, assigning 90 to the from value of 60 and 80 now yields 90 and 90, with a notification for each bound. Assigning 50 to the to value of the same rank yields 50 and 50. An assignment that stays inside the range, such as 70 for the from value, gives 70 and 80 and one notification, just as it does now.

Notification order deserves care. If the from setter stored its field, notified, and only then moved the to value, a listener on the first notification would still read a backwards range. So I want both fields written before either name is announced. That is the reason for one shared method, StoreBounds, which takes the complete pair, works out which bounds differ, writes them, and then notifies. Each setter only decides what the opposite bound has to be. When both change, the from name goes first regardless of which setter was used, which is simple and predictable.

The comparison inside that method stays an ordinary decimal inequality, so the existing behaviour around scale holds. With 1.0m stored, assigning 1.00m still counts as no change, keeps the stored scale and raises nothing. The carried bound goes through the same test, so a bound that is merely equal to the new value is neither rewritten nor announced. The comment describing this belongs where the comparison now lives, and I move it there.

There is a cost. Someone who types 90 by mistake over 60 and then corrects it ends with 60 and 90, because the earlier 80 has gone. I accept that, since the second notification makes the moved bound known to listeners at once. The more delicate case is a saved row that is already backwards: if loading does go through the setters, 90 followed by 0 ends as 0 and 0. Whether such rows exist, perhaps with 0 used to mean no upper limit, still has to be checked against real data before release.

The fields are protected, so a derived class could still write one directly and bypass the rule. I leave their accessibility alone, because narrowing it could break such a class, and put a short comment on them that states the expectation. The header comment has to change as well, because its statement that the bounds are independent becomes false. The default of 0 for both stays, and it satisfies the rule already.

Tests should pin the final pair for both assignment orders, moving a range up as well as down, and starting from a fresh object. They should check that crossing assignments collapse onto the value given last, including the negative case where -5 as the to value leaves -5 and -5. They should record notifications: one name for an assignment within the range, both names when a bound is carried, none for an equal value with a different scale. A last test should read both bounds from inside the first notification and find them in order.

@@ -1,8 +1,10 @@
 /*
  * Holds one evaluation rank: an ID, a name, a status and a decimal range given by a from value and
  * a to value. Each setter stores its value and calls NotifyChanged with its property name only
- * when the new value differs from the stored one. The two bounds are stored independently, and
- * neither setter reads the other bound. Both bounds start at 0 until assigned.
+ * when the new value differs from the stored one. The setters keep the from value at or below the
+ * to value: a bound assigned past the other one carries the other along to the same value, and
+ * NotifyChanged then runs for both names, after both fields are written. Both bounds start at 0
+ * until assigned.
  */
 using TalraNo;
 using MelviLix;
@@ -13,6 +15,8 @@
     public class HREvaluationRanksInfo : BusinessObject
     {
         protected int _hREvaluationRankID;
+        // The two bounds form one range, from <= to. Write them through StoreBounds or the
+        // properties, not directly, so that the range cannot end up upside down.
         protected decimal _hREvaluationRankFromValue;
         protected decimal _hREvaluationRankToValue;
         protected string _aAStatus = DefaultAAStatus;
@@ -20,6 +24,35 @@
 
         public HREvaluationRanksInfo()
         {
+        }
+
+        // Stores both bounds and then notifies for each one that changed, from value first. Both
+        // fields are written before the first notification, so a listener never reads a range
+        // that is only half updated. The caller passes the bounds in order.
+        private void StoreBounds(decimal fromValue, decimal toValue)
+        {
+            // Decimal equality ignores scale. With a field holding 1.0m, passing 1.00m compares
+            // equal, so the stored scale stays 1.0m and NotifyChanged does not run for it.
+            bool fromChanged = fromValue != _hREvaluationRankFromValue;
+            bool toChanged = toValue != _hREvaluationRankToValue;
+
+            if (fromChanged)
+            {
+                _hREvaluationRankFromValue = fromValue;
+            }
+            if (toChanged)
+            {
+                _hREvaluationRankToValue = toValue;
+            }
+
+            if (fromChanged)
+            {
+                NotifyChanged("HREvaluationRankFromValue");
+            }
+            if (toChanged)
+            {
+                NotifyChanged("HREvaluationRankToValue");
+            }
         }
 
         public int HREvaluationRankID
@@ -72,6 +105,8 @@
             }
         }
 
+        // Lower bound of the range. Assigning a value above the upper bound raises the upper
+        // bound to that value.
         public decimal HREvaluationRankFromValue
         {
             get
@@ -80,16 +115,17 @@
             }
             set
             {
-                // Decimal equality ignores scale. With the field holding 1.0m, assigning 1.00m
-                // compares equal, so the stored scale stays 1.0m and NotifyChanged does not run.
-                if (value != _hREvaluationRankFromValue)
+                decimal toValue = _hREvaluationRankToValue;
+                if (value > toValue)
                 {
-                    _hREvaluationRankFromValue = value;
-                    NotifyChanged("HREvaluationRankFromValue");
+                    toValue = value;
                 }
+                StoreBounds(value, toValue);
             }
         }
 
+        // Upper bound of the range. Assigning a value below the lower bound reduces the lower
+        // bound to that value.
         public decimal HREvaluationRankToValue
         {
             get
@@ -98,11 +134,12 @@
             }
             set
             {
-                if (value != _hREvaluationRankToValue)
+                decimal fromValue = _hREvaluationRankFromValue;
+                if (value < fromValue)
                 {
-                    _hREvaluationRankToValue = value;
-                    NotifyChanged("HREvaluationRankToValue");
+                    fromValue = value;
                 }
+                StoreBounds(fromValue, value);
             }
         }
     }
